Only account names written as DOMAIN\user are split today. For any other non-empty form, User and Domain both receive the whole text: a line for alice@corp.example reports that string as user and as domain, and a plain SYSTEM claims a domain called SYSTEM. Grouping or filtering events by domain is therefore misleading. We want user@domain names separated into user and domain as well, and Domain left empty when the name does not give a usable one. DOMAIN\user names, empty names and lines without an account must give the same results as now.

User and Domain are filled from one field of the event line, the one stored under Assignment.u. Two private helpers, inituser and initdom, each look it up, pass it through Funcs.UnescapeString, split it on a backslash and, if there are exactly two pieces, keep one of them. The helpers are the same apart from the index: inituser takes piece 1 and initdom takes piece 0.

The trouble lies in what happens when the split does not give two pieces. Both helpers reuse the variable clientInfo for the raw text and for the result, so when the inner condition fails they return the raw text. For a user that is a reasonable fallback, because a name without a domain is still a name. For a domain it is wrong: the method hands back an account name and presents it as a domain.

Take a field that unescapes to alice@corp.example. There is no backslash, so Split returns a single piece, and both User and Domain become alice@corp.example. A field of SYSTEM behaves the same way, with User SYSTEM and Domain SYSTEM. Only a value such as CORP\alice comes out properly, with User alice and Domain CORP. The user@domain spelling is an ordinary way to write a Windows account, so it deserves the same treatment as the backslash form.

I could patch the two helpers separately, adding an at-sign branch to each and an empty fallback to initdom. That would leave the same rules written twice, and they have to agree: if one helper decides that a string splits and the other decides that it does not, the event ends up with halves that do not belong together. So I want one place that decides the form of the name and returns both halves. A small nested class, AccountName, does this in its Parse method, and ReadAccount takes over the lookup and the unescaping.

The backslash rule comes first and stays as it is: exactly two pieces means domain and then user. CORP\alice still gives alice and CORP, and \alice still gives alice with an empty domain. A value such as CORP\alice@corp.example has one backslash, so it keeps its present result, User alice@corp.example and Domain CORP. Checking for the at sign first would have changed that, which is why the order matters.

The at-sign rule applies only when there is no backslash at all. I split at the last at sign, since a domain does not contain one, and whatever stands before it belongs to the user. Under the new rule alice@corp.example gives User alice and Domain corp.example. A string like a@b@corp.example gives a@b and corp.example.

Both sides of the at sign must contain something. The condition is that the position is greater than zero and less than the last index, so @corp.example and alice@ are not split. They stay whole in User, and Domain is empty. Splitting them would yield an empty user or lose the odd character, and for a log reader it is better to keep the text that was actually recorded.

Everything that fits neither form keeps its full text in User and gets string.Empty in Domain. That covers SYSTEM, which now gives User SYSTEM and an empty Domain, and also a name with two or more backslashes, such as A\B\C, where today both properties hold the whole string. I see no safe guess for that last shape, so I do not pick a piece from it.

I considered null instead of the empty string for an unknown domain. Null already has a meaning here: when the field is absent, TryGetValue leaves clientInfo null and both helpers return it. Keeping null for "no account on this line" and the empty string for "an account without a usable domain" preserves the difference. It also means that code which receives a non-null Domain today for a bare name still receives a non-null one. A null or empty result from the unescaping passes through to both properties as it does now.

The next question is when the parsing happens. It would be tempting to parse once in SetLine and keep the result in a field, but the class is marked Serializable, and a new instance field would become part of its serialized state. StrParts can also be changed by a subclass, and the order described at the top of the file puts SetKeys before user and domain. Parsing too early could therefore miss a value that a subclass places there. InitUser and InitDomain each call ReadAccount instead, which reads the dictionary at the same moments as the old helpers. The second split of a short string is the price, and the old code paid it too. The two separators are constants, so they add no instance state.

InitUser and InitDomain remain protected and virtual, with the same signatures. OAEvent overrides both and calls the base versions, so it compiles unchanged and picks up the new halves through them. What its overrides do beyond that call still has to be checked for one thing: whether anything compares Domain with User to recognise a missing domain. Such a comparison would now need to look for an empty string. The same check applies to any filter or saved query that relies on the whole user@domain text in User.

One limit is worth stating. The domain taken from user@domain is whatever suffix the name carries, probably a DNS-style name, while the backslash form probably carries the short one. The same account can therefore still appear under corp.example and CORP. Mapping one to the other needs a directory lookup, which does not belong in a line parser. I also accept that a name with no backslash and with text on both sides of its last at sign is always read as user@domain, because nothing in the string itself could say otherwise.

The opening comment needs correcting too. It says that a field missing from the line leaves the matching property unchanged, which does not hold for the account: both properties are set to null. I want it to limit that statement to the ID, type, time and string count, and to describe the account rules beside it. Short summaries on User and Domain tell readers what each can hold, including the difference between a null and an empty domain.

A test can use a small subclass with an empty SetKeys and feed it lines that vary only in the account. It should pin CORP\alice, alice@corp.example, SYSTEM, A\B\C, alice@, @corp.example and the mixed CORP\alice@corp.example, checking both properties each time. Two more cases matter: a line without the account field gives null for both, and a reused instance that reads CORP\alice and then SYSTEM ends with an empty Domain, with no CORP left over. The inputs should be escaped the way Funcs.UnescapeString expects, so that the test exercises the split and not the escaping.

@@ -1,8 +1,10 @@
 /*
  * Parses one event line into a map of named string fields and fills the common event properties
  * from it. SetLine runs its steps in a fixed order: ID, event type, time and string count, then
- * the subclass's SetKeys, then user and domain. A field missing from the line leaves the matching
- * property unchanged.
+ * the subclass's SetKeys, then user and domain. A missing ID, type, time or string count leaves
+ * the matching property unchanged; a missing account field sets both User and Domain to null.
+ * Accounts written as DOMAIN\user or user@domain are split into their two halves. Any other
+ * non-empty account goes to User as a whole and leaves Domain empty.
  */
 namespace FSCRLib.EventAnalysis {
     using System;
@@ -13,6 +15,11 @@
 
     [Serializable]
     public abstract class W2k3ParsedEventBase : ParsedEventBase {
+
+        // DOMAIN\user
+        const char DomainSeparator = '\\';
+        // user@domain
+        const char PrincipalSeparator = '@';
 
         string user;
         string domain;
@@ -81,49 +88,39 @@
         }
 
         protected virtual void InitUser() {
-            user = inituser();
-        }
-
+            user = ReadAccount().User;
+        }
+
+        /// <summary>
+        /// The account name without its domain, or the whole account text when it cannot be split.
+        /// </summary>
         public string User {
             get { return user; }
             set { user = value; }
         }
 
         protected virtual void InitDomain() {
-            domain = initdom();
-        }
-
+            domain = ReadAccount().Domain;
+        }
+
+        /// <summary>
+        /// Empty when the account names no usable domain, null when the line has no account field.
+        /// </summary>
         public string Domain {
             get { return domain; }
             set { domain = value; }
         }
 
-        string inituser() {
-            string clientInfo = null;
-            if (strParts.TryGetValue(Assignment.u, out clientInfo)) {
-                clientInfo = Funcs.UnescapeString(clientInfo);
-                if (!string.IsNullOrEmpty(clientInfo)) {
-                    string[] username = clientInfo.Split('\\');
-                    if (username.Length == 2) {
-                        clientInfo = username[1];
-                    }
-                }
-            }
-            return clientInfo;
-        }
-
-        string initdom() {
-            string clientInfo = null;
-            if (strParts.TryGetValue(Assignment.u, out clientInfo)) {
-                clientInfo = Funcs.UnescapeString(clientInfo);
-                if (!string.IsNullOrEmpty(clientInfo)) {
-                    string[] username = clientInfo.Split('\\');
-                    if (username.Length == 2) {
-                        clientInfo = username[0];
-                    }
-                }
-            }
-            return clientInfo;
+        /// <summary>
+        /// Reads the account from strParts on every call and keeps no copy, so a value that a
+        /// subclass changes in SetKeys is still picked up.
+        /// </summary>
+        AccountName ReadAccount() {
+            string clientInfo;
+            if (!strParts.TryGetValue(Assignment.u, out clientInfo)) {
+                return new AccountName(null, null);
+            }
+            return AccountName.Parse(Funcs.UnescapeString(clientInfo));
         }
 
         private void SetNumStr() {
@@ -156,6 +153,45 @@
             return c.EventId;
         }
 
+        /// <summary>
+        /// The user and domain halves of one account name.
+        /// </summary>
+        sealed class AccountName {
+
+            readonly string user;
+            readonly string domain;
+
+            public AccountName(string user, string domain) {
+                this.user = user;
+                this.domain = domain;
+            }
+
+            public string User {
+                get { return user; }
+            }
+
+            public string Domain {
+                get { return domain; }
+            }
+
+            public static AccountName Parse(string name) {
+                if (string.IsNullOrEmpty(name)) {
+                    return new AccountName(name, name);
+                }
+                string[] parts = name.Split(DomainSeparator);
+                if (parts.Length == 2) {
+                    return new AccountName(parts[1], parts[0]);
+                }
+                // Only a name without any backslash is read as user@domain, and only when there
+                // is text on both sides of the last '@'.
+                int at = name.LastIndexOf(PrincipalSeparator);
+                if (parts.Length == 1 && at > 0 && at < name.Length - 1) {
+                    return new AccountName(name.Substring(0, at), name.Substring(at + 1));
+                }
+                return new AccountName(name, string.Empty);
+            }
+        }
+
         sealed class EventIdParser : W2k3ParsedEventBase {
             protected override void SetKeys() {
             }
